The plate model reports its width and length by doubling the first outline point. That only works when this point is a corner of an outline centred on the origin. A plate drawn from a corner at (0, 0) reports a size of 0 by 0, and an outline that starts at a point short of its widest edge comes out too small. Callers need the true overall width and length of any outline, plus where the middle of that area lies. The existing width and length figures, and the saved data, must stay as they are.

MaxWidth takes the X of Coordinates[0], doubles it, drops the sign and rounds to 2 places. MaxLength does the same with Y. Both give 0 for a null or empty list. No other point of the outline takes part, so the result is the plate's size only under two unstated assumptions: the outline is centred on the origin, and the first point lies on the outermost edge in both directions.

Nothing on the class enforces either assumption. Coordinates is a plain settable list of points, so any outline in any order can be put there. When the assumptions fail, the getters do not complain; they return a number that looks like a width and is not one. That silence is the real weakness, because a caller has no way of telling a good value from a bad one.

The simplest failing case is a rectangle drawn from its own corner: (0, 0), (10, 0), (10, 6), (0, 6). Today MaxWidth is the absolute value of 0 times 2, so 0, and MaxLength is 0 as well, although the plate is 10 by 6. A centred outline can fail too. With the points (2, 3), (5, 0), (2, -3), (-2, -3), (-5, 0), (-2, 3), MaxWidth gives 4 while the points span 10 in X. MaxLength gives 6 there, which happens to be right because the first point sits on the top edge.

The obvious move is to correct the two getters in place. I decide against it. They are public, their values probably feed displays or reports and perhaps calculations, and a figure that changes for an existing plate is something a caller should choose, not discover. So MaxWidth and MaxLength keep their code and their results, gain a summary that states the assumption, and point to the new members.

I also consider a switch on the plate that makes MaxWidth and MaxLength measure the whole outline. It would let existing readers benefit without touching their code, but it introduces state: the flag has to be copied, and it must either be saved or be lost on every round trip. The class is marked for serialization, so a new field is not free. The same property meaning two things depending on a flag is also harder to read than two properties with different names.

Computed read-only properties avoid all that. OutlineWidth and OutlineLength take the highest value minus the lowest over every point. For the corner-drawn rectangle they give 10 and 6, and for the six-point outline also 10 and 6. Neither the order of the points nor the position of the origin has any influence on them.

A size alone does not place the plate once the outline may lie anywhere. With the old assumption the middle is simply the origin, but for the corner-drawn rectangle it is (5, 3). I therefore add OutlineMiddleX and OutlineMiddleY, halfway between the lowest and highest value on each axis. Together the four numbers fully describe the rectangle around the outline. They sit beside EccentricityX and EccentricityY, which read the centroid, because comparing the centroid with the middle is the natural use for them.

Rounding needs a decision for each pair. The widths round to 2 places as MaxWidth does, so that the two agree wherever the old assumption holds. For a centred rectangle with corners at plus and minus 3.125 and plus and minus 2, the old getters give 6.25 and 4, and the new ones subtract -3.125 from 3.125 and -2 from 2 and give the same 6.25 and 4. The middle stays unrounded, because EccentricityX and EccentricityY return the centroid's values as they are, and rounding only one side of that comparison would create a small false offset.

All four share one private helper that fills in the lowest and highest value along a chosen axis. It sets both to 0 first and returns early when the list is null or empty, using the same condition as the old getters. The width, length and middle then come out as 0 with no special handling in each property. The null case is worth keeping, since the setter accepts null. Empty is an ordinary state too: the calculation setup sets HasFixture from whether Coordinates has any points.

A single point shows the difference in meaning most sharply. With only (4, 1) in the list, MaxWidth gives 8 and MaxLength gives 2, because they mirror the point through the origin. The new width and length are both 0 and the middle is (4, 1). I think that is the honest answer for an outline that encloses nothing, and the class has no basis for imagining the mirrored points.

Saved data deserves care. XmlSerializer skips properties without a setter, so the XML does not gain elements. Json.NET writes such properties by default, so without a marker each plate would pick up four new keys. I put JsonIgnore on all four, and the Newtonsoft.Json import is already at the top of the file. There is no new field either, so binary serialization sees the same shape as before. The values can always be worked out again from the points, so nothing is lost by leaving them out.

Cost is not a concern. Each read walks the list twice, once for the minimum and once for the maximum, and a plate outline probably has few points. Computing on each read also fits what the header comment says of MaxWidth and MaxLength, and it means a changed point shows up at once with no cached figure to go stale. That header needs a sentence on the new members. Because the class is partial, I still have to check that the other part has no member with one of these names.

Tests should pin the corner-drawn rectangle at 10, 6 and a middle of (5, 3), and the same points in another order with the same results. The six-point outline should give 10 by 6 while MaxWidth stays at 4. A centred rectangle should give equal old and new figures, and null and empty lists should give 0 for all four. One more test should serialize a plate to JSON and assert that none of the new names appears, since that is the part most easily broken later by someone tidying up attributes.

@@ -4,7 +4,9 @@
  * plate, creating new PointXY objects for the outline and centroid and new lists for the slotting
  * flags. MaxWidth, MaxLength and the eccentricities are computed on each read from Coordinates and
  * Centroid, and the partial part in Fixture.ext.cs fills Area, Centroid and the slotting lists
- * from the outline.
+ * from the outline. OutlineWidth, OutlineLength, OutlineMiddleX and OutlineMiddleY are computed on
+ * each read from every point of Coordinates and describe the rectangle around the outline, wherever
+ * it lies.
  */
 using Newtonsoft.Json;
 using DALRONO.TORMEREX.Shared;
@@ -72,6 +74,11 @@
         public List<PointXY> Coordinates { get; set; } = new List<PointXY>();
 
         public double Area { get; set; }
+        /// <summary>
+        /// MaxWidth and MaxLength look at the first point only, so they are the plate size only when
+        /// the outline is centred on the origin and starts at its outermost corner. OutlineWidth and
+        /// OutlineLength hold for any outline.
+        /// </summary>
         public double MaxWidth
         {
             get
@@ -82,11 +89,40 @@
                 return Coordinates == null || Coordinates.Count <= 0 ? 0 : Math.Round(Math.Abs(Coordinates[0].X * 2), 2);
             }
         }
+
+        /// <summary>
+        /// Full X extent of the outline, rounded to 2 places: the highest X minus the lowest X over
+        /// all points, or 0 for an empty or null list. The outline properties are JsonIgnore because
+        /// Json.NET would otherwise write them although they have no setter.
+        /// </summary>
+        [JsonIgnore]
+        public double OutlineWidth
+        {
+            get
+            {
+                GetOutlineRange(p => p.X, out double low, out double high);
+                return Math.Round(high - low, 2);
+            }
+        }
+
         public double MaxLength
         {
             get
             {
                 return Coordinates == null || Coordinates.Count <= 0 ? 0 : Math.Round(Math.Abs(Coordinates[0].Y * 2), 2);
+            }
+        }
+
+        /// <summary>
+        /// Full Y extent of the outline, the counterpart of OutlineWidth.
+        /// </summary>
+        [JsonIgnore]
+        public double OutlineLength
+        {
+            get
+            {
+                GetOutlineRange(p => p.Y, out double low, out double high);
+                return Math.Round(high - low, 2);
             }
         }
 
@@ -116,6 +152,31 @@
         public double EccentricityY { get => Centroid?.Y ?? 0; set { } }
 
         /// <summary>
+        /// Middle of the rectangle around the outline, 0 for an empty or null list. It is not
+        /// rounded, so that it can be compared with the eccentricities: corners at (0, 0) and
+        /// (10, 6) give 5 here and 3 for OutlineMiddleY.
+        /// </summary>
+        [JsonIgnore]
+        public double OutlineMiddleX
+        {
+            get
+            {
+                GetOutlineRange(p => p.X, out double low, out double high);
+                return (low + high) / 2;
+            }
+        }
+
+        [JsonIgnore]
+        public double OutlineMiddleY
+        {
+            get
+            {
+                GetOutlineRange(p => p.Y, out double low, out double high);
+                return (low + high) / 2;
+            }
+        }
+
+        /// <summary>
         /// Apply to round plates only that have Multiple Anchor in cluster
         /// </summary>
         public double Radius { get; set; }
@@ -124,5 +185,19 @@
 
         [XmlIgnore]
         public bool IsFEAStatusValid { get; set; }
+
+        /// <summary>
+        /// Gives the lowest and highest value of all outline points along one axis; both are 0
+        /// when there are no points.
+        /// </summary>
+        private void GetOutlineRange(Func<PointXY, double> axis, out double low, out double high)
+        {
+            low = 0;
+            high = 0;
+            if (Coordinates == null || Coordinates.Count <= 0) return;
+
+            low = Coordinates.Min(axis);
+            high = Coordinates.Max(axis);
+        }
     }
 }
